The admin page's add and edit forms save whatever is typed. A country, state, city, property category or ad plan can be saved with a blank or all-space name, and it then shows up in the grids and drop-downs. A plan amount or validity that is not a number crashes the request instead of telling the admin what is wrong. Adding a city when no state is listed also crashes.

These forms should refuse such input with a short alert and save nothing. A grid row being edited should stay in edit mode so the admin can correct it.

Every add button on this page copies text box contents straight into `AP` and calls an insert. `Button7_Click` sets `AP.countryname = TextBox39.Text` and calls `InsertCountry`. `Button6_Click` and `Button5_Click` do the same for states and cities, and `btnPCategory_Click` does it for property categories. None of them looks at the text first. A name made only of spaces is sent to the data layer, and it probably ends up as a row with an invisible name. For countries that row lands in four places at once, because `FillCountry` refreshes the grid and all the country drop-downs.

The ad plan forms have a worse problem. `Button2_Click` calls `Convert.ToDouble(TextBox35.Text)` and `Convert.ToDouble(TextBox36.Text)`, and `GridView7_RowUpdating` does the same with the `TextBox37` and `TextBox34` edit boxes. If the amount box holds "abc" or is empty, `Convert.ToDouble` throws a FormatException. Nothing catches it, so the admin sees an error page instead of a message. Negative amounts and a zero or negative validity parse without trouble and are saved, which makes no sense for a plan.

The city form has the crash that its own comment admits. If `DropDownList3` has no items, `SelectedItem` is null, and `DropDownList3.SelectedItem.Text` throws a NullReferenceException. That happens whenever the chosen country has no states yet, because `DropDownList2_SelectedIndexChanged` rebinds the state list from `GetStateByCountry`. `DropDownList1` and `DropDownList2` can be empty in the same way when no countries exist, and `drpPtype` can be empty when no property types exist.

The page already has a way to tell the admin about bad input: `Button3_Click` and `Button4_Click1` register an alert with `ScriptManager.RegisterStartupScript` under the key "showalert". I reuse that pattern instead of adding validator controls, which would mean changing the markup. I put the call in one small private helper that takes the message text. The messages are fixed literals without quotes, so they can be dropped into the `alert('...')` script as they are. Each handler shows at most one alert per request and returns right after it, so the shared key never collides. The existing alert calls stay as they are.

For names, I treat text as blank when it is null or trims to nothing. I only check it. The value stored is still exactly what was typed, so no existing name changes form. I write it as `Trim().Length == 0` so it does not depend on a newer framework helper.

For numbers I use `double.TryParse(text, out value)`. That overload parses with the current culture and the same number styles that `Convert.ToDouble(string)` uses, so every amount accepted today, such as "1,200.50" under an English culture, is still accepted and gives the same value. The only difference is that bad text gives false instead of an exception. TryParse also accepts the culture's NaN and infinity symbols, so I reject those explicitly. On top of that, the amount must be zero or more, since a free plan is plausible, and the validity must be strictly greater than zero.

Both plan forms check the same three fields, so I put the name, amount and validity checks in one private method. It shows the first problem found and hands back the parsed numbers through out parameters. `Button2_Click` and `GridView7_RowUpdating` then use those numbers instead of calling `Convert.ToDouble` again. The comment in `GridView7_RowUpdating` says the numbers are "parsed the same way as in Button2_Click". That stays true, but I reword it to say both go through the same check and that a rejected update keeps the row editing. The out parameters are assigned on every path, as the compiler requires.

For the two row-updating handlers, a rejected edit sets `e.Cancel = true` and returns before `EditIndex` is reset and before the grid is rebound. These grids are bound by hand in `FillPropertyCategory` and `FillAdsPlan`, and `Page_Load` only binds on the first request. On this postback the rows come back from view state, the edit row included, with the posted text and the drop-down items that `GridView3_RowEditing` bound. So the admin sees the row still in edit mode with the typed values. In `GridView3_RowUpdating` I read the drop-down and the `TextBox15` box once into locals, check them, and only then fill `AP`. That keeps one `FindControl` lookup per control and still reads everything before the rebind, as the existing comment requires. In `GridView7_RowUpdating` I now read `plan_id` from `DataKeys` after validation. That does not change the outcome for valid input.

For the location buttons, `Button6_Click` first checks that `DropDownList1` has a selection, then that the state name is not blank. `Button5_Click` checks `DropDownList2`, then `DropDownList3`, then the city name. Because of that, the comment in `Button5_Click` that says the `DropDownList3` line throws would become false. I cut it down to the part that stays true: the city is saved with names, not ids. `btnPCategory_Click` gets the same pair of checks for `drpPtype` and `txtPCategory`. I leave alone the comment there about storing the type's display text, since it stays accurate.

Take two examples. Entering "abc" as the amount with a name of "Gold" and validity "30", then clicking `Button2`, throws at `Convert.ToDouble` today and nothing is saved. With the change, `double.TryParse` returns false, the alert "Please Enter Valid Plan Amount" is registered, the handler returns, `InsertAdsPlan` is not called and `GridView7` is not rebound. With amount "250" and validity "30", both paths give `plan_amount` 250.0 and `plan_validity` 30.0 and insert the same row.

Second, typing three spaces into `TextBox39` and clicking `Button7` today inserts a country named "   " and rebinds everything in `FillCountry`. With the change the admin sees "Please Enter Country Name" and nothing is inserted. A name like " India" still passes, because it is not blank, and it is stored with its leading space as it is today.

I considered wrapping the existing `Convert.ToDouble` calls in try/catch instead. That would handle the crash but not the range checks, and it would leave the two plan handlers duplicating the same logic. I also considered trimming names before saving. But that changes what gets stored for input that works today, and the task only asks to stop empty entries. Feedback, agents and the admin password form already have their own handling, or different needs, so I leave them out.

A test should cover each rejection. Blank or all-space names for category, country, state, city and plan should leave the corresponding insert or update uncalled and register the matching alert. Amount text of "abc", "-5" and "NaN" should be refused, and so should validity "0". An empty `DropDownList3` in `Button5_Click`, or an empty `DropDownList1` in `Button6_Click`, should produce an alert instead of an exception. In both row-updating handlers a rejected value should leave `EditIndex` unchanged and `e.Cancel` true. Valid input should still pass through with the same values as before, including culture-formatted numbers.

@@ -211,6 +211,59 @@
     }
     #endregion
 
+    #region Input Checks
+
+    // Shows a browser alert with the same script key used by the other messages on this page.
+    // Each handler shows at most one such alert per request.
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + message + "');", true);
+    }
+
+    // A name counts as entered only when it holds something besides spaces. The text itself is
+    // still saved exactly as typed.
+    private bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    // Reads a number with the same culture rules as Convert.ToDouble, but reports bad text
+    // instead of throwing. NaN and infinity are not accepted.
+    private bool TryReadNumber(string text, out double value)
+    {
+        if (!double.TryParse(text, out value))
+        {
+            return false;
+        }
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Checks the ad plan fields, shows the first problem found and returns false. On success the
+    // parsed amount (zero or more) and validity (above zero) come back in the out parameters.
+    private bool ValidateAdsPlan(string name, string amountText, string validityText, out double amount, out double validity)
+    {
+        validity = 0;
+        if (IsBlank(name))
+        {
+            amount = 0;
+            ShowAlert("Please Enter Plan Name");
+            return false;
+        }
+        if (!TryReadNumber(amountText, out amount) || amount < 0)
+        {
+            ShowAlert("Please Enter Valid Plan Amount");
+            return false;
+        }
+        if (!TryReadNumber(validityText, out validity) || validity <= 0)
+        {
+            ShowAlert("Please Enter Valid Plan Validity");
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Users
 
 
@@ -279,6 +332,17 @@
 
     protected void btnPCategory_Click(object sender, EventArgs e)
     {
+
+        if (drpPtype.SelectedItem == null)
+        {
+            ShowAlert("Please Select Property Type");
+            return;
+        }
+        if (IsBlank(txtPCategory.Text))
+        {
+            ShowAlert("Please Enter Category Name");
+            return;
+        }
 
         // The category is stored with the selected type's display text, not its ptype_id value.
         AP.property_type = drpPtype.SelectedItem.Text;
@@ -330,10 +394,20 @@
     {
         // The key and the edited values must be read from the row before EditIndex is reset and
         // the rebind discards the edit controls.
+        DropDownList ddlPtype = (DropDownList)GridView3.Rows[e.RowIndex].FindControl("drpPtype");
+        TextBox txtCategory = (TextBox)GridView3.Rows[e.RowIndex].FindControl("TextBox15");
+        if (ddlPtype.SelectedItem == null || IsBlank(txtCategory.Text))
+        {
+            // The row stays in edit mode with the typed values so they can be corrected.
+            e.Cancel = true;
+            ShowAlert("Please Select Property Type and Enter Category Name");
+            return;
+        }
+
         AP.pcategory_id = Convert.ToInt16(GridView3.DataKeys[e.RowIndex].Value);
 
-        AP.property_type = ((DropDownList)GridView3.Rows[e.RowIndex].FindControl("drpPtype")).SelectedItem.Text;
-        AP.category_name = ((TextBox)GridView3.Rows[e.RowIndex].FindControl("TextBox15")).Text;
+        AP.property_type = ddlPtype.SelectedItem.Text;
+        AP.category_name = txtCategory.Text;
         AP.UpdatePropertyCategory(AP);
 
         //as soon as we are done with the update reset the gridview to be in a non editing mode
@@ -401,9 +475,15 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
+        double amount;
+        double validity;
+        if (!ValidateAdsPlan(TextBox33.Text, TextBox35.Text, TextBox36.Text, out amount, out validity))
+        {
+            return;
+        }
         AP.plan_name = TextBox33.Text;
-        AP.plan_amount = Convert.ToDouble(TextBox35.Text);
-        AP.plan_validity = Convert.ToDouble(TextBox36.Text);
+        AP.plan_amount = amount;
+        AP.plan_validity = validity;
         AP.InsertAdsPlan(AP);
         FillAdsPlan();
     }
@@ -423,13 +503,24 @@
     }
     protected void GridView7_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
+        // TextBox38 holds the name, TextBox37 the amount and TextBox34 the validity, and they are
+        // checked the same way as in Button2_Click. A rejected update keeps the row in edit mode.
+        string planName = ((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox38")).Text;
+        string amountText = ((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox37")).Text;
+        string validityText = ((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox34")).Text;
+        double amount;
+        double validity;
+        if (!ValidateAdsPlan(planName, amountText, validityText, out amount, out validity))
+        {
+            e.Cancel = true;
+            return;
+        }
+
         AP.plan_id = Convert.ToInt16(GridView7.DataKeys[e.RowIndex].Value);
 
-        AP.plan_name = ((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox38")).Text;
-        // TextBox38 holds the name, TextBox37 the amount and TextBox34 the validity, and the two
-        // numbers are parsed the same way as in Button2_Click.
-        AP.plan_amount = Convert.ToDouble(((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox37")).Text);
-        AP.plan_validity = Convert.ToDouble(((TextBox)GridView7.Rows[e.RowIndex].FindControl("TextBox34")).Text);
+        AP.plan_name = planName;
+        AP.plan_amount = amount;
+        AP.plan_validity = validity;
         AP.UpdateAdsPlan(AP);
 
         //as soon as we are done with the update reset the gridview to be in a non editing mode
@@ -511,6 +602,11 @@
     {
         // Only the country name is sent. FillCountry then refreshes the country grid and all four
         // country drop-downs together.
+        if (IsBlank(TextBox39.Text))
+        {
+            ShowAlert("Please Enter Country Name");
+            return;
+        }
         AP.countryname = TextBox39.Text;
         AP.InsertCountry(AP);
         FillCountry();
@@ -534,6 +630,16 @@
     {
         // The state is linked to its country by the country's display text in DropDownList1, not
         // by country_id.
+        if (DropDownList1.SelectedItem == null)
+        {
+            ShowAlert("Please Select Country");
+            return;
+        }
+        if (IsBlank(TextBox40.Text))
+        {
+            ShowAlert("Please Enter State Name");
+            return;
+        }
         AP.countryname = DropDownList1.SelectedItem.Text;
         AP.statename = TextBox40.Text;
         AP.InsertState(AP);
@@ -562,9 +668,25 @@
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
+        // An empty country or state list, such as a country with no states yet, leaves
+        // SelectedItem null, so both lists are checked before anything is read.
+        if (DropDownList2.SelectedItem == null)
+        {
+            ShowAlert("Please Select Country");
+            return;
+        }
+        if (DropDownList3.SelectedItem == null)
+        {
+            ShowAlert("Please Select State");
+            return;
+        }
+        if (IsBlank(TextBox41.Text))
+        {
+            ShowAlert("Please Enter City Name");
+            return;
+        }
         AP.countryname = DropDownList2.SelectedItem.Text;
-        // The city is saved with the country and state names, not their ids. If DropDownList3 has
-        // no items, SelectedItem is null and this line throws.
+        // The city is saved with the country and state names, not their ids.
         AP.statename = DropDownList3.SelectedItem.Text;
         AP.cityname = TextBox41.Text;
         AP.InsertCity(AP);
